Collecting the diagnostic logs can lose the very records it is meant to gather. Event files and compressed files are removed from the log folder as soon as a copy has been attempted, whether or not that copy worked, and before the zip archive exists. On a full disk, for example, an event file can disappear without ever reaching the archive. An original of either kind should leave the log folder only once an archive containing it has been created; otherwise it must stay there so a later collection can pick it up. Successful collections should end as they do today.

LogsCollect treats event files and compressed files as things to move: each is copied into the staging folder and its original is then deleted. Both loops call Copy and drop the bool it returns, and the next statement is an unconditional Delete. So the deletion follows the attempt to copy, not its success. For these two kinds of file the original may be the only record, which makes this the one place in the collection where a failure destroys something.

There is a second gap, later in the method. The originals are already gone when ZipFile.CreateFromDirectory runs, and that call can throw, for instance when the disk fills up while the archive is being written. The records then survive only in the timestamped staging folder. A later collection scans DIR.LOGFOLDER for "*.events" and stages into a folder with a new timestamp, so it probably never looks inside the old one. Checking the result of Copy alone would close the first gap and leave this one open.

Take a log folder with a.events and b.compressed, where the copy of a.events fails for lack of space but the file itself can be deleted. Under the present lines Copy returns false, Delete removes a.events anyway, and the archive holds only b.compressed. The event records are gone and the collection carries on as though nothing happened. Under the new lines a.events is never noted as safe to remove, so it stays in the log folder, while b.compressed is archived and then deleted as before.

Now let both copies succeed and the archive call throw. Today both originals have already been deleted by that point. With the new order the exception leaves the method before any deletion is reached, so a.events and b.compressed are both still in the log folder and the next run finds them. I let the exception travel as it does now; swallowing it would change what the caller of LogsCollect gets, and that is a separate question from keeping the records.

The approach is to separate copying from removal. While staging, I collect the paths of the originals whose copy succeeded in a list, and I delete those only after CreateFromDirectory has returned. The two loops do the same job, so one small private helper, CopyForRemoval, serves both and the rule for what may be removed is written once. The log and text files keep their own handling, because their originals are left in place anyway and nothing is at risk there.

I considered leaving the deletes where they are and copying files back from the staging folder if the archive fails. That adds a second round of copying at exactly the moment when the disk is in trouble, and it can fail for the same reason. Not deleting until the archive exists needs no recovery step at all.

A few edge cases follow from this. If every copy fails, the list is empty and the staging folder has no files, so the branch without an archive runs and no original is touched. The event loop builds its delete path from DIR.LOGFOLDER and the file name, while the list holds the path returned by the scan of that same folder, so both point to the same file. Originals now stay a little longer, until the archive is written, so anything appended to one in that interval would be lost with it; the event script has probably finished by then, so I accept that. A staging folder left behind by a failed archive remains as it does today.

Tests should pin down three outcomes. With a normal run, both kinds of original are gone and the archive contains them. With a copy that fails while deletion would succeed, that one original remains and the others are archived and removed. With an archive call that throws, every original is still in the log folder and the exception still reaches the caller.

@@ -7,6 +7,7 @@
  * shell. The file helpers catch and log their own failures and return false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -199,17 +200,13 @@
 			PrivateScrapeEventViewer();
 			string[] files = new string[] { };
 
-			// If the scan fails, files stays empty and the loop does nothing.
+			// Event and compressed files are moved: originals whose copy succeeded are noted here
+			// and deleted from the log folder once the zip has been created.
+			List<string> removableFiles = new List<string>();
+
+			// If the scan fails, files stays empty and there is nothing to copy.
 			GetFiles(DIR.LOGFOLDER, "*.events", ref files);
-			foreach (string file in files)
-			{
-				string fileName = null;
-
-				GetFileName(file, ref fileName);
-				Copy(file, sourceFolder + "\\" + fileName, true);
-				// Event files are moved: after copying, the original in the log folder is deleted.
-				Delete(DIR.LOGFOLDER + "\\" + fileName);
-			}
+			CopyForRemoval(files, sourceFolder, removableFiles);
 
 			string[] logfiles = new string[] { };
 			GetFiles(DIR.LOGFOLDER, "*.log", ref logfiles);
@@ -232,14 +229,7 @@
 				Copy(file, sourceFolder + "\\" + fileName, true);
 			}
 
-			foreach (string file in compressedfiles)
-			{
-				string fileName = null;
-
-				GetFileName(file, ref fileName);
-				Copy(file, sourceFolder + "\\" + fileName, true);
-				Delete(file);
-			}
+			CopyForRemoval(compressedfiles, sourceFolder, removableFiles);
 
 			// The staging folder is removed in both branches; only a folder holding files produces
 			// a zip.
@@ -252,6 +242,12 @@
 				// CreateFromDirectory throws if the target zip exists, so the seconds in the name
 				// keep repeated collections apart.
 				ZipFile.CreateFromDirectory(sourceFolder, destinationZip + ".zip");
+				// If the zip fails, the exception skips this loop and the originals stay in the
+				// log folder for the next collection.
+				foreach (string file in removableFiles)
+				{
+					Delete(file);
+				}
 				DeleteDirectory(sourceFolder);
 			}
 			// The logs folder is opened for the user, and the method returns true whatever the
@@ -327,6 +323,23 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies each file into Folder and adds to Copied only the originals whose copy succeeded,
+		/// so that the caller knows which ones may be deleted later.
+		/// </summary>
+		private static void CopyForRemoval(string[] Files, string Folder, List<string> Copied)
+		{
+			foreach (string file in Files)
+			{
+				string fileName = null;
+
+				if (GetFileName(file, ref fileName) && Copy(file, Folder + "\\" + fileName, true))
+				{
+					Copied.Add(file);
+				}
+			}
 		}
 
 		public static bool Delete(string Source)
